SaveImage does three jobs at once: it names the picture, draws the component into a PNG and adds it to the package, all inside three nested using blocks. Rendering should stand on its own, with exactly the same names, sizes, drawing and stored parts as now.

Today SaveImage raises export.picturesCount, builds fileName, and then opens three nested using blocks: one for the Bitmap, one for the Graphics and one for the GraphicCache. Inside the deepest block it translates the origin, optionally clears to transparent, draws the component at scale 1, writes a PNG into a MemoryStream, rewinds it and hands it to export.GetPackage().AddStream. The actual package work is a single call buried three levels deep among drawing details. The drawing part depends only on the component and the clear flag, not on the export, so the nesting mixes concerns that do not need each other.

I plan to move the rendering into a private static helper, RenderToPng. It takes the component and the clear flag and returns the rewound PNG stream. Its three usings sit stacked on one block instead of nested. SaveImage then keeps only the counter, the name and one AddStream call. I considered only flattening the usings where they stand. That would still leave the package call inside the drawing scope and still tie rendering to an export object. Pulling it out keeps SaveImage readable and lets the rendering be reused or exercised without an XPSExport.

Behaviour has to stay the same. The counter is still raised and fileName still set before anything is drawn, so an exception while drawing still leaves the same state as before. The MemoryStream is still not disposed, because the package keeps it. Besides export.GetPackage() and ExportUtils.GetPartName(fileName) now being evaluated before the drawing rather than after it, the bitmap, graphics and cache are disposed just before AddStream runs rather than just after. The stream holds its own copy of the PNG bytes, so this does not matter. The existing comments on rounding, translation and scale move with the code and stay true.

As an example, take a component with Width 100.6 and Height 40.4 while picturesCount is 3. Both now and afterwards this yields a 101 by 40 bitmap, a counter of 4 inside the file name, and the same part stored under ExportUtils.GetPartName(fileName). A test should check that the stored stream starts at position 0 and has those pixel dimensions.

@@ -65,6 +65,39 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the component into a bitmap of its size and returns the PNG data in a stream
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream RenderToPng(ReportComponentBase c, bool clearBkgroundBeforeDraw)
+        {
+            // The bitmap size rounds the component's width and height, so 100.6 by 40.4 gives 101
+            // by 40.
+            using (Image image = new Bitmap((int)System.Math.Round(c.Width), (int)System.Math.Round(c.Height)))
+            using (System.Drawing.Graphics newG = System.Drawing.Graphics.FromImage(image))
+            using (GraphicCache cache = new GraphicCache())
+            {
+                // Shifts drawing so that the component's absolute top-left corner lands at the
+                // bitmap origin.
+                newG.TranslateTransform(-c.AbsLeft, -c.AbsTop);
+                if (clearBkgroundBeforeDraw)
+                {
+                    newG.Clear(Color.Transparent);
+                }
+
+                // Uses scale 1 in both directions, so one unit of component size is one pixel.
+                c.Draw(new FRPaintEventArgs(newG, 1f, 1f, cache));
+                MemoryStream imgStream = new MemoryStream();
+                image.Save(imgStream, ImageFormat.Png);
+                imgStream.Position = 0;
+                return imgStream;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -77,32 +110,7 @@
             // The counter is raised first, so its value in the name tells apart pictures of
             // components that share a name.
             fileName = StringLiterals.StringTable.GetString(410314) + c.Name + StringLiterals.StringTable.GetString(6184) + export.picturesCount + StringLiterals.StringTable.GetString(85778);
-            // The bitmap size rounds the component's width and height, so 100.6 by 40.4 gives 101
-            // by 40.
-            using (Image image = new Bitmap((int)System.Math.Round(c.Width), (int)System.Math.Round(c.Height)))
-            {
-                using (System.Drawing.Graphics newG = System.Drawing.Graphics.FromImage(image))
-                {
-                    using (GraphicCache cache = new GraphicCache())
-                    {
-                        // Shifts drawing so that the component's absolute top-left corner lands at
-                        // the bitmap origin.
-                        newG.TranslateTransform(-c.AbsLeft, -c.AbsTop);
-                        if (clearBkgroundBeforeDraw)
-                        {
-                            newG.Clear(Color.Transparent);
-                        }
-
-                        // Uses scale 1 in both directions, so one unit of component size is one
-                        // pixel.
-                        c.Draw(new FRPaintEventArgs(newG, 1f, 1f, cache));
-                        MemoryStream imgStream = new MemoryStream();
-                        image.Save(imgStream, ImageFormat.Png);
-                        imgStream.Position = 0;
-                        export.GetPackage().AddStream(ExportUtils.GetPartName(fileName), imgStream);
-                    }
-                }
-            }
+            export.GetPackage().AddStream(ExportUtils.GetPartName(fileName), RenderToPng(c, clearBkgroundBeforeDraw));
 
             return fileName;
         }
